The test player can only pick out the last `show` of a run. A test that compares two moments, such as the money before and after buying an upgrade, has to split the printed text into shows itself and repeat how headers are found and how carriage returns are trimmed. The helpers also disagree on shape: the last show comes back as lines, while the number reader wants one block of text. I want every show of a run, in order, in the same form as the last one. Values should be readable from that form as text or as numbers.

The parsing half of the player class has two helpers. `LastShow` finds the last occurrence of "scene " in the output with `LastIndexOf`. It takes everything from there to the end, splits it at line feeds and trims carriage returns from each line. `Number` takes one block of text, splits it at line feeds, finds the first line starting with the prefix and parses the trimmed remainder as an integer. A test that runs "show; buy; show" gets both shows in one output string, but only the second can be reached through the helpers.

I know of the program's tests that this need is real. The upgrade tests compare `Number(shows[1], ...)` with `Number(shows[2], ...)`. That means they build their own list of shows as strings somewhere and pass them to the string form of `Number`. The victory checks also pass a whole block of text. Meanwhile `LastShow` returns `string[]`, so a test cannot hand its result straight to `Number`. It has to join the lines again or search the lines itself, as the fight test does with `Assert.Contains` on the score line.

Take a concrete output: "scene Shop\nCanvas/Money: 320\nscene Shop\nCanvas/Money: 120\n". The first header is at index 0. "scene Shop\n" is 11 characters and "Canvas/Money: 320\n" is 18, so the second header is at 29. `LastShow` today returns "scene Shop", "Canvas/Money: 120" and a trailing empty string. The 320 can only be reached by hand.

I plan a `Shows` method that returns every show as an array of lines, in printed order. Show i runs from its header up to the next header. The last one runs to the end of the output, which is exactly the span `LastShow` already takes. For the example, `Shows` gives two arrays: "scene Shop", "Canvas/Money: 320", "" and then "scene Shop", "Canvas/Money: 120", "". The last element matches what `LastShow` returns for the same text, and `Number(shows[0], "Canvas/Money: ")` gives 320.

To keep the two helpers from drifting apart, both use one private scan for header positions and one private line splitter. The scan walks forward with `IndexOf` using ordinal comparison, just as `LastShow` searches with `LastIndexOf`. It records every start and continues one header length further. "scene " cannot overlap with itself, so stepping by its length misses nothing. The last position found by the forward scan is the same index `LastIndexOf` finds, so `LastShow` keeps its exact result. The header string moves into a private constant so the two searches cannot come to disagree about it.

I considered making a header count only at the start of a line. That would stop a stray "scene " in the middle of some other printed line from opening a show. I do not know that the program never prints a prompt or prefix before the header, though, and tightening the rule could break `LastShow` for every existing caller. So I keep the rule `LastShow` has always used. `Shows` inherits the same limitation, and that is at least consistent.

The edge case of no header must behave the same in `LastShow`. Today, with no header, start is -1 and `Substring` throws, and the comment says so. I keep that: when the scan finds nothing, `LastShow` still passes -1 to `Substring`, so it throws the same `ArgumentOutOfRangeException` and the comment stays true. `Shows` instead returns an empty array for output with no header. A run of just "wait 1" then gives zero shows, and a test can assert the count rather than catch an exception. I document that difference on the method.

For reading values, I add `Text(string[] show, string prefix)`. It finds the first line starting with the prefix and returns the remainder, trimmed. That covers lines like "Canvas/ScoreText: 12 / 30", where the value is not an integer and tests currently match with `StartsWith` and `EndsWith`. `Number` gains an overload for lines that parses `Text`'s result. The existing `Number(string, string)` now splits its text with the shared line splitter and delegates to it.

I checked that the string form of `Number` gives the same results. The old code matched on lines that might end in '\r' and then called `Trim` on the remainder, which removed the '\r' anyway. The new code trims '\r' before matching, and a prefix never ends in a carriage return, so the same line is chosen. The remainder is trimmed the same way. `First` still throws `InvalidOperationException` when no line matches, and `int.Parse` still throws when the rest is not an integer. I keep `StartsWith(prefix)` exactly as it was instead of switching to ordinal, so that matching does not change under any culture the test process runs in. The locale some tests set is only passed to the child process anyway.

Overload resolution is unambiguous. A caller passing a string, such as the victory text, still binds to the string form. A caller passing `LastShow`'s result or an element of `Shows` binds to the array form. Nothing existing is renamed or has its signature changed.

The header comment at the top currently names only `LastShow` and `Number` as the parsers of the output text. I extend that sentence to mention `Shows` and `Text`. I also add doc comments to the new methods.

A test of the class itself should pin down a few behaviours, using only static calls, with no process needed. Two headers should give two shows with the right lines. The last element of `Shows` should equal `LastShow` for the same output. Output without a header should give an empty array from `Shows` while `LastShow` still throws. CRLF output should come back without '\r' on any line. `Number` should return the same value whether it is given a block of text or the lines of that block. The upgrade test could then read both amounts straight from `Shows` instead of splitting the output itself.

@@ -2,8 +2,8 @@
  * Runs the game as a separate dotnet process for each Run. PLAYERPREFS_FILE points at a temp file
  * of this Player and ROOM_PORT at a port of this Player, so all runs of one Player share saved
  * state while other Players get their own. Run sends the whole script on standard input and
- * returns everything printed. LastShow and Number parse that text, and Dispose deletes the prefs
- * file.
+ * returns everything printed. LastShow, Shows, Text and Number parse that text, and Dispose
+ * deletes the prefs file.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +34,10 @@
         /// These variables are applied after the two defaults in Start, so they can override them.
         /// </summary>
         public readonly System.Collections.Generic.Dictionary<string, string> Environment = new System.Collections.Generic.Dictionary<string, string>();
+        /// <summary>
+        /// The text that opens each `show` in the output, as LastShow has always looked for it.
+        /// </summary>
+        private const string SceneHeader = "scene ";
 
         public string Run(string commands, params string[] args)
         {
@@ -89,22 +93,72 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// Every `show` in the output, in the order printed, each as its lines. A show runs from its
+        /// "scene " header up to the next header; the last one runs to the end, as in LastShow.
+        /// Output without a header gives an empty array.
+        /// </summary>
+        public static string[][] Shows(string output)
+        {
+            var starts = HeaderStarts(output);
+            var shows = new string[starts.Length][];
+            for (var i = 0; i < starts.Length; i++)
+            {
+                var end = i + 1 < starts.Length ? starts[i + 1] : output.Length;
+                shows[i] = Lines(output.Substring(starts[i], end - starts[i]));
+            }
+            return shows;
+        }
+
         /// <summary>The last `show` in the output, as its lines.</summary>
         public static string[] LastShow(string output)
         {
             // Starts at the last "scene " header and trims carriage returns from each line. If the
             // output has no header, start is -1 and Substring throws.
-            var start = output.LastIndexOf("scene ", StringComparison.Ordinal);
-            return output.Substring(start).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            var starts = HeaderStarts(output);
+            var start = starts.Length > 0 ? starts[starts.Length - 1] : -1;
+            return Lines(output.Substring(start));
+        }
+
+        /// <summary>The text after a line's prefix, trimmed, as in "Canvas/ScoreText: 12 / 30".</summary>
+        public static string Text(string[] show, string prefix)
+        {
+            // Uses the first line with the prefix. It throws if no line matches.
+            var line = show.First(l => l.StartsWith(prefix));
+            return line.Substring(prefix.Length).Trim();
         }
 
         /// <summary>The number after a line's prefix, as in "Canvas/Money: 120".</summary>
         public static int Number(string show, string prefix)
         {
+            return Number(Lines(show), prefix);
+        }
+
+        /// <summary>The number after a line's prefix, in a show given as lines by LastShow or Shows.</summary>
+        public static int Number(string[] show, string prefix)
+        {
             // Uses the first line with the prefix and parses the trimmed remainder. It throws if
             // no line matches or the rest is not an integer.
-            var line = show.Split('\n').First(l => l.StartsWith(prefix));
-            return int.Parse(line.Substring(prefix.Length).Trim());
+            return int.Parse(Text(show, prefix));
+        }
+
+        /// <summary>Where each "scene " header begins in the output, in order.</summary>
+        private static int[] HeaderStarts(string output)
+        {
+            var starts = new System.Collections.Generic.List<int>();
+            var index = output.IndexOf(SceneHeader, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                starts.Add(index);
+                index = output.IndexOf(SceneHeader, index + SceneHeader.Length, StringComparison.Ordinal);
+            }
+            return starts.ToArray();
+        }
+
+        /// <summary>The text split at line feeds, with carriage returns trimmed from each line.</summary>
+        private static string[] Lines(string text)
+        {
+            return text.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
         }
 
         public void Dispose()
